The end-of-game panel only behaves correctly the first time it is shown. If it is enabled again, it keeps what the last showing left behind. The message can stay hidden and the continue/exit menu can be visible from the first frame, so the delay means nothing. Leaving while the win message is up, for example through the home button, never stops the overlay particles. Disabling only the component also leaves its old timers running. Each showing should start clean, and the particles should always stop with the panel.

Each time the panel is enabled, `OnEnable` requests an interstitial and plays the win or lose clip. It starts the `showMenu` coroutine and, on a win, `showParticles(1.8f)`. It fills in the three texts for the current `GameHelper.IDIOMA` and, on a loss, hides `textWin` at once. After `_TIME` seconds, `showMenu` hides `textWin`, activates `menuExit` and, if `WIN_TEXT` is set, calls `OverlayParticles.StopContinuousParticles`. That sequence assumes the panel starts in its authored state, with the message visible and the menu hidden, and that the coroutine always gets to finish.

Neither assumption holds once the panel is shown more than once or closed early. The component changes the visibility of its own children and never puts it back. After one showing, `textWin` is inactive and `menuExit` is active. After a lost game, `textWin` is inactive from the start. Nothing in `OnEnable` undoes this, so a second enable reuses whatever the last run left.

Take a lost game first, then the panel enabled again for a win with `IDIOMA` 1. Today `OnEnable` writes "GOOD JOB!" into `textWin`, but the object is still inactive from the earlier `SetActive(false)`, so nothing shows. `menuExit` is still active from the earlier `showMenu`, so the Continue and Exit buttons are visible and clickable at time zero. The particles start at 1.8 seconds on top of that menu. At 5 seconds the coroutine hides an already hidden message and activates an already active menu. The player never sees the message and gets no delay. With the fix, `OnEnable` first activates `textWin` and deactivates `menuExit`. The message is visible until 5 seconds and the menu appears only then.

The second problem is the particles. `showMenu` is the only place that stops them, and it only runs if the panel stays alive and active for the whole `_TIME`. A win panel is probably set up so the home button calls `returnToMainMenu`, and that button can be pressed at any moment, including while the message and particles are showing. If the player presses it at 3 seconds, the particles have been running since 1.8. The scene then loads and the panel is destroyed, which kills the pending `showMenu` coroutine. `StopContinuousParticles` is never called. `OverlayParticles` is used through static calls, so it probably survives the scene change, and in that case the particles keep playing over the main menu. The same happens if game code deactivates the panel between 1.8 and 5 seconds.

The third problem is the coroutines themselves. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, but not when only the component is disabled. If something toggles `enabled` on this component, the old `showMenu` keeps counting and the new enable starts a second one. The first timer then brings up the menu early and stops the particles in the middle of the new run. Two `showParticles` coroutines can also overlap.

The fix has three parts that share one idea: the panel owns its visual state for as long as it is enabled, and gives it up cleanly when disabled. At the top of `OnEnable`, before anything else, I set `textWin` active and `menuExit` inactive. The loss branch at the end still hides `textWin` straight away, so a loss still shows only the menu after the delay. It now also works on a repeat showing, because that branch starts from a known state. I keep the reset ahead of the interstitial request and the sound so that the whole enable works from the clean state.

I also add an `OnDisable` that calls `StopAllCoroutines` and then stops the particles. `OnDisable` runs on component disable, on GameObject deactivation and before destruction during a scene load. That one hook covers the home button, the continue and exit buttons, and any outside code that hides the panel. Calling `StopAllCoroutines` there is harmless where Unity would have stopped the coroutines anyway. Where only the component is disabled, it is what prevents two timers.

Stopping the particles needs to know whether they are actually playing. If the panel is closed at 1 second, `showParticles` has not fired yet. Calling `StopContinuousParticles` then would be at best useless, and at worst it could stop particles that something else started. So I keep a private `particlesPlaying` flag. It is set right after `ShowContinuousParticles` in `showParticles`, and a small `stopParticles` method stops the overlay and clears the flag only when it is set. Both `showMenu` and `OnDisable` use that method. Because the flag is cleared, the normal path works: `showMenu` stops the particles at 5 seconds, and a later `OnDisable` does nothing more.

I considered keeping the `WIN_TEXT` check in `showMenu` and only adding the disable hook. But `WIN_TEXT` describes what the next showing should be, not what this one actually started. If code flips it while a win panel is up, today's check skips the stop and the particles run forever. The flag tracks the real state. The only visible change to the normal path is that this case is handled.

I also considered storing the `Coroutine` handles and stopping them one by one. This component starts no other coroutines, so `StopAllCoroutines` says the same thing more simply and cannot miss a handle. I avoided moving the reset into `OnDisable`, which would put the panel back on the way out. If the panel is destroyed, the children are destroyed with it, so that would be pointless. Resetting on enable also covers the first showing when the scene was authored with the menu already active.

Nothing that callers set up changes. The public fields, `clickContinue` and `returnToMainMenu` keep their names and behaviour: both still show the interstitial and then load the same scene as before. A setup that adds the component, assigns `textWin`, `menuExit` and the two texts, deactivates `menuExit` and wires buttons to those two methods gets exactly what it gets today on the first showing. The class summary gains a sentence on the reset and the particle cleanup. The `_TIME` comment about the particles playing about 3.2 seconds stays true on the normal path.

A test should enable the panel with `WIN_TEXT` false, let `_TIME` pass, then set `WIN_TEXT` true and enable it again. It should check that `textWin` is active and `menuExit` inactive right after the second enable, and that the menu only appears after 5 seconds. A second test should enable a win and disable the panel at 3 seconds. It should check that `StopContinuousParticles` is called exactly once, and never at all when the panel is disabled before 1.8 seconds. A third test should disable and re-enable only the component at 2 seconds. It should check that the menu appears 5 seconds after the second enable, not 3 seconds later.

@@ -9,6 +9,9 @@
 /// the message with the continue/exit menu. On a win, overlay particles start at 1.8 seconds and
 /// stop when the menu appears. Both buttons show the interstitial before loading a scene: the
 /// current scene again to continue, or MainMenu to exit.
+/// Every enable starts from a clean panel: the message is visible and the menu hidden, whatever
+/// a previous showing left behind. Disabling or destroying the panel cancels the pending delays
+/// and stops the particles if they are playing, so they never outlive the panel.
 /// </summary>
 public class WinScript : MonoBehaviour {
 
@@ -19,6 +22,11 @@
 	public AudioClip soundLose;
 
 	private AudioSource audioSource;
+
+	/// <summary>
+	/// True while the overlay particles started by this panel are playing.
+	/// </summary>
+	private bool particlesPlaying = false;
 
 	/// <summary>
 	/// This is a delay in seconds. With particles starting at 1.8, they play for about 3.2 seconds
@@ -35,6 +43,11 @@
 
 	private void OnEnable(){
 		 
+		// Start from a clean panel; a previous showing may have hidden the message
+		// and left the menu visible.
+		textWin.SetActive (true);
+		menuExit.SetActive (false);
+
 		GameHelper.RequestInterstitial ();
 
 		audioSource = GetComponent<AudioSource> ();
@@ -73,6 +86,17 @@
 
 	}
 
+	private void OnDisable(){
+
+		// Disabling only the component keeps its coroutines running, so cancel the pending
+		// delays here; otherwise a later enable would run two menu timers at once.
+		StopAllCoroutines ();
+
+		// Leaving early (home button, scene load, panel hidden) must not leave particles playing.
+		stopParticles ();
+
+	}
+
 	
 
 
@@ -81,6 +105,7 @@
 		yield return new WaitForSeconds(time);
 
 		OverlayParticles.ShowContinuousParticles ();
+		particlesPlaying = true;
 	}
 
 
@@ -93,9 +118,7 @@
 
 		menuExit.SetActive (true);
 
-		if(WIN_TEXT){
-			OverlayParticles.StopContinuousParticles ();
-		}
+		stopParticles ();
 
 	}
 
@@ -125,6 +148,18 @@
 		// Reloading the active scene by its name restarts the current game from scratch.
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
 	}
+
+	/// <summary>
+	/// Stops the overlay particles only if this panel started them and they are still playing.
+	/// </summary>
+	private void stopParticles(){
+
+		if(particlesPlaying){
+			OverlayParticles.StopContinuousParticles ();
+			particlesPlaying = false;
+		}
+
+	}
 
 
 
